When this AI's assumptions about its surroundings break, it fails in ways that are hard to diagnose. A battler on a map that is not a GameMapHand, or with no battler attached, crashes with a bare null reference. A malformed search grid fails with an index error or a null node. A parent chain that loops hangs the game with no message at all. A negative search range is accepted and quietly stops the battler from ever moving.

Each of these cases should fail at once with a message that says what went wrong and where. Normal play must behave exactly as it does today.

The controller does three things each update. It gets the battler's map as a GameMapHand. It asks `_map.aStar.BFS` for a grid of reachable cells around the battler. Then it either walks toward the closest enemy or falls back to attacking or waiting. Every step assumes its input is well formed, and each assumption has a failure mode that gives no useful report.

The first assumption is the map. `battler.map as GameMapHand` yields null for any other map type, and the next line reads `_map.pause`. The result is a NullReferenceException on a line that says nothing about the map's real type. The same happens one line earlier if `_battler` was never set. I want two explicit checks that throw InvalidOperationException. The map message should name the battler's cell and the actual map type, or say "null" if there is no map at all. A cast failure and a missing map then read differently in the log.

The second assumption is the BFS result. The loops index `p.nodes[x, y]` for x and y from 0 up to `2 * p.step + 1` exclusive. If BFS returns null, or a grid smaller than that square, the failure is a NullReferenceException or an IndexOutOfRangeException deep inside nested loops. I will check `p` and `p.nodes` for null. I will also compare both dimensions against the expected size before looping, using GetLength, since the grid is probably a two-dimensional Node array. The message carries the step, the expected size and the actual dimensions. To report the movement value I call `battler.movement()` once and reuse the result. That keeps a single call, as today.

Inside the loop, `n.pass` dereferences the node directly. A hole in the grid would again give a bare null reference. A check that names the grid index and the battler's cell costs one branch per cell and makes such a hole findable.

The most serious gap is the path walk. It follows `parent` links until it reaches null. If the links ever form a cycle, the while loop never ends and the game freezes with nothing logged. BFS explores at most `p.step` steps, so a correct chain from a picked cell back to the root has at most `p.step + 1` nodes. The bound is probably exact, because the comment ties the grid to the battler's movement and the loop bound uses `p.step`. So I stop and throw once the list already holds `p.step + 1` nodes and another is about to be added. The existing comment also promises that the reversed path starts at the battler's cell, the shape GetMoveDirList expects. I check that promise too. If the first node is not at `battler.x, battler.y`, I throw with both coordinates rather than hand a wrong direction list to `battler.Move`.

I considered other approaches. One is to log and fall through to Wait instead of throwing. That keeps the game running, but it hides a broken grid or map setup behind a battler that simply never acts, which is the kind of silent failure this work is meant to end. Another is to cap the parent walk and truncate quietly. That would move the battler along a path built from corrupt links. Every case here is a programming or setup error, not a game state, so throwing is the honest response.

The constructor is the last place. It stores `range` as is. With a negative range, `d <= _searchRange` can never hold, because a Manhattan distance is never negative. The battler then never moves, and nothing explains why. GameBattler builds the controller from `repoint`. A negative value there is meaningless as a trigger distance, so I reject it with ArgumentOutOfRangeException and note the constraint in the field's doc comment. Zero stays valid. It triggers only when the distance is zero, which matches today's comparison exactly. The exception types need `using System;`. The file uses nothing that would clash with UnityEngine names, so the import is safe.

Here are two examples. Suppose a battler at (3, 4) sits on a map object of some other class. Today OnUpdate throws NullReferenceException at the `_map.pause` line. With the new checks it throws InvalidOperationException saying the controller needs a GameMapHand, that the battler at (3, 4) is on a map of that other type, and giving the type's name. Now suppose movement is 2, so the grid is 5 by 5, and a picked cell's parent chain loops back on itself. Today the while loop spins forever. With the bound, the walk throws once the list holds 3 nodes and a fourth is about to be added. The message names the picked cell and the limit of 3 nodes.

Normal behaviour does not change. A valid map passes both map checks. A correctly sized grid passes the size check. Well-formed chains end at a null parent within the bound, and a root at the battler's cell passes the start check. The selection rule, the tie-breaking, the fall-through to attack or wait, and every return stay as they are. Only inputs that would already have crashed or hung now fail differently.

Tests should cover each case. Constructing with -1 throws ArgumentOutOfRangeException, and constructing with 0 or 5 does not. OnUpdate with a non-GameMapHand map throws InvalidOperationException naming that map's type. A stub BFS that returns null, an undersized grid or a null node throws with the matching message. A stub grid whose parent links form a cycle throws instead of hanging. A chain rooted at a cell other than the battler's throws. A normal grid where one reachable cell lies closer to the enemy still produces the same move as before.

@@ -4,29 +4,62 @@
  * move, it attacks the closest enemy with a usable skill or waits.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using battle;
 public class StopAIController : AIController
 {
     /// <summary>
-    /// Trigger distance in Manhattan cells: range 5 ignores an enemy 6 cells away.
+    /// Trigger distance in Manhattan cells: range 5 ignores an enemy 6 cells away. Must not be
+    /// negative.
     /// </summary>
     int _searchRange;
     public StopAIController(int range)
     {
+        if (range < 0)
+        {
+            throw new ArgumentOutOfRangeException("range", range,
+                "StopAIController search range is a Manhattan distance in cells and cannot be negative.");
+        }
         _searchRange = range;
     }
     public override void OnUpdate()
     {
         GameBattler battler = _battler;
+        if (battler == null)
+        {
+            throw new InvalidOperationException(
+                "StopAIController.OnUpdate called before a battler was attached.");
+        }
         GameMapHand _map = battler.map as GameMapHand;
+        if (_map == null)
+        {
+            string mapType = battler.map == null ? "null" : battler.map.GetType().Name;
+            throw new InvalidOperationException(
+                "StopAIController needs a GameMapHand but battler at (" + battler.x + ", " + battler.y
+                + ") is on a map of type " + mapType + ".");
+        }
         if (_map.pause) return;
         if (battler.can_move)
         {
             // The BFS grid is a (2 * movement + 1) square centred on the battler. Cells keep pass
             // only when reachable in 1 to movement steps, so the battler's own cell is excluded as
             // well.
-            Path p = _map.aStar.BFS(battler.x, battler.y, battler.movement());
+            int movement = battler.movement();
+            Path p = _map.aStar.BFS(battler.x, battler.y, movement);
+            if (p == null || p.nodes == null)
+            {
+                throw new InvalidOperationException(
+                    "BFS returned no grid for battler at (" + battler.x + ", " + battler.y
+                    + ") with movement " + movement + ".");
+            }
+            int size = 2 * p.step + 1;
+            if (p.nodes.GetLength(0) < size || p.nodes.GetLength(1) < size)
+            {
+                throw new InvalidOperationException(
+                    "BFS grid for step " + p.step + " must be at least " + size + "x" + size
+                    + " but is " + p.nodes.GetLength(0) + "x" + p.nodes.GetLength(1) + ".");
+            }
 
             GameBattler target = _map.FindEnemyClosest(battler);
             if (target != null)
@@ -45,6 +78,12 @@
                         for (int y = 0; y < 2 * p.step + 1; y++)
                         {
                             Node n = p.nodes[x, y];
+                            if (n == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "BFS grid has no node at index [" + x + ", " + y + "] around battler at ("
+                                    + battler.x + ", " + battler.y + ").");
+                            }
                             if (n.pass)
                             {
                                 if (n.parent != null)
@@ -71,14 +110,28 @@
                     {
                         // Following parent links back and reversing gives a path that starts at
                         // the battler's cell, the same shape FindPath returns.
+                        // A BFS limited to p.step steps yields chains of at most p.step + 1 nodes;
+                        // a longer chain means the parent links loop and the walk would never end.
                         List<Node> path = new List<Node>();
                         Node node = minNode;
                         while (node != null)
                         {
+                            if (path.Count > p.step)
+                            {
+                                throw new InvalidOperationException(
+                                    "Parent chain from (" + minNode.x + ", " + minNode.y + ") is longer than "
+                                    + (p.step + 1) + " nodes; the BFS parent links loop.");
+                            }
                             path.Add(node);
                             node = node.parent;
                         }
                         path.Reverse();
+                        if (path[0].x != battler.x || path[0].y != battler.y)
+                        {
+                            throw new InvalidOperationException(
+                                "Path to (" + minNode.x + ", " + minNode.y + ") starts at (" + path[0].x + ", "
+                                + path[0].y + ") instead of the battler's cell (" + battler.x + ", " + battler.y + ").");
+                        }
                         battler.Move(GameBattler.GetMoveDirList(path));
                         return;
                     }
